The update tests barely check the cases where no update is due. With the server's own version, the test looks for an updater process only once, right after the check returns, although the outdated-version test allows about five seconds for one to appear. With an unreachable server, only the returned value is checked. A check that reports no update but still copies or launches the updater could therefore pass. Both cases should show that nothing was copied to the temp folder and that no new updater turns up shortly afterwards, whatever updaters were already running.

The outdated-version test already concedes that a launched updater is not necessarily there at once: it looks up to 50 times at 100 ms intervals before giving up. SameVersionStartsNothing makes no such allowance. It counts updaters, calls CheckUpdate, and counts again straight away. If the checker wrongly launches one and the process takes a moment to show its command line, the second count equals the first and the test passes. UnreachableServerMeansNoUpdate is weaker still, since it asserts only that CheckUpdate returns false.

Neither test looks at the temp folder. The copy there is the other visible effect of an update, and the outdated-version test asserts that it exists. The checker probably copies the file before launching it, so a stray copy is a useful sign even when the launch itself fails. Checking the return value, the file and the process together covers what a caller means by no update.

Comparing counts also gets worse once I add a wait. Suppose one updater is already running before the call and ends during it. The present Assert.Equal compares 1 with 0 and fails, although CheckUpdate started nothing. In the opposite case, one updater ends while another is wrongly started, so 1 is compared with 1 and the fault goes unnoticed. I therefore remember the process ids seen before the call and look for an updater whose id is not among them. With id 400 known beforehand, its disappearance is harmless, while a new id 412 is found and fails the test.

The polling loop is worth sharing rather than writing again. I move it into WaitForNewUpdater, which takes the known ids and the number of looks and returns null when nothing new appears. The outdated-version test keeps its 50 looks. It also gains from the id comparison: Kill does not wait for the process to go, so an updater that is still dying could be picked up by the present loop as the one just started. Taking the ids after the kills excludes it.

For the two negative cases a common AssertNoUpdate makes sense, because they differ only in the version and the address they pass. I do not kill running updaters there. The existing test is written so that they do not matter, and the ids preserve that. The file setup does have to be shared, though. An old copy in the temp folder would make the new file assertion fail for the wrong reason, and without an updater in the startup folder a faulty check might have nothing to copy. ResetFiles deletes the one and places the other, for all three tests, so their order does not matter. File.Delete accepts a missing file, so a clean temp folder is fine.

The waiting time is a trade-off. A negative test that passes always uses its whole wait, so giving both the full five seconds would add about ten seconds to each run. I settle on 20 looks, about two seconds each. A launch slower than that can still slip past the process check, but the file check does not depend on that wait being long enough.

The order inside AssertNoUpdate matters too. If Assert.False ran directly on the result, a faulty check would abort the test and leave its updater running. I store the result, wait, stop any new updater, and only then assert. For the server's own version, a checker that returns false but launches an updater half a second later passes today; under the new lines started is not null and Assert.Null fails. For version 1.0.0 and the unreachable host, a checker that returns false after leaving a copy behind also passes today, and then fails on the file assertion.

These assertions rest on CheckUpdate touching the temp folder only when an update is due, which is probably so but needs confirming by running the tests. The opening comment says that the server's own version must start nothing, so it should also mention the copy and the unreachable server.

@@ -1,7 +1,8 @@
 /*
  * Calls UpdateChecker.CheckUpdate with a given current version and the version file URL, then
  * looks for a MelleRiaAutoUpdater process by its command line. Passing the version read from the
- * server's own file must start nothing, while an outdated version copies the updater to the temp
+ * server's own file, or the URL of a server that cannot be reached, must neither copy nor start
+ * anything, while an outdated version copies the updater to the temp
  * folder and starts it. A further test checks that BaseServerProxy.getCookie keeps one
  * CookieContainer per cookie domain, restoring its static state afterwards.
  */
@@ -45,34 +46,62 @@
             try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("MelleRiaAutoUpdater.exe"); } catch { return false; }
         }).ToArray();
 
+        static string TempCopy => Path.Combine(Path.GetTempPath(), "MelleRiaAutoUpdater.exe");
+
+        static void ResetFiles()
+        {
+            File.Delete(TempCopy);
+            // The checker copies the updater from the folder of the running program.
+            File.Copy(typeof(UpdateChecker).Assembly.Location, Path.Combine(Application.StartupPath, "MelleRiaAutoUpdater.exe"), true);
+        }
+
+        // Looks every 100 ms, up to the given number of times, for an updater whose id is not known.
+        static Process WaitForNewUpdater(int[] known, int tries)
+        {
+            Process found = null;
+            for (int i = 0; i < tries && found == null; i++) { System.Threading.Thread.Sleep(100); found = Updaters().FirstOrDefault(p => !known.Contains(p.Id)); }
+            return found;
+        }
+
+        static void AssertNoUpdate(string version, string url)
+        {
+            ResetFiles();
+            // Knowing the ids from before means updaters already running do not affect the result.
+            var known = Updaters().Select(p => p.Id).ToArray();
+            var reported = UpdateChecker.CheckUpdate(version, url);
+            // 20 looks, about two seconds, as a started updater need not show up at once.
+            var started = WaitForNewUpdater(known, 20);
+            // Stopped before the asserts, so a wrongly started updater does not outlive the test.
+            if (started != null) started.Kill();
+
+            Assert.False(reported);
+            Assert.Null(started);
+            Assert.False(File.Exists(TempCopy));
+        }
+
         [Fact]
         public void SameVersionStartsNothing()
         {
-            // Comparing counts before and after means updaters already running do not affect the
-            // result.
-            var before = Updaters().Length;
-            Assert.False(UpdateChecker.CheckUpdate(ServerVersion(), VersionUrl));
-            Assert.Equal(before, Updaters().Length);
+            AssertNoUpdate(ServerVersion(), VersionUrl);
         }
 
         [Fact]
         public void OtherVersionCopiesAndStartsTheUpdater()
         {
-            var copy = Path.Combine(Path.GetTempPath(), "MelleRiaAutoUpdater.exe");
             // The old copy and any running updaters are removed, so the file and the process found
             // later come from this call.
-            File.Delete(copy);
+            ResetFiles();
             foreach (var p in Updaters()) p.Kill();
-            // The checker copies the updater from the folder of the running program.
-            File.Copy(typeof(UpdateChecker).Assembly.Location, Path.Combine(Application.StartupPath, "MelleRiaAutoUpdater.exe"), true);
+            // A killed updater may still be listed for a moment; its id keeps it from being taken
+            // for the new one.
+            var known = Updaters().Select(p => p.Id).ToArray();
 
             // 0.0.0-old differs from the server's version, so an update is reported.
             Assert.True(UpdateChecker.CheckUpdate("0.0.0-old", VersionUrl));
 
-            Assert.True(File.Exists(copy));
-            Process started = null;
+            Assert.True(File.Exists(TempCopy));
             // Polls up to 50 times at 100 ms, about five seconds, for the started updater.
-            for (int i = 0; i < 50 && started == null; i++) { System.Threading.Thread.Sleep(100); started = Updaters().FirstOrDefault(); }
+            var started = WaitForNewUpdater(known, 50);
             Assert.NotNull(started);
             started.Kill();
         }
@@ -82,7 +111,7 @@
         {
             // A .invalid host never resolves; the failure is reported as no update rather than
             // thrown.
-            Assert.False(UpdateChecker.CheckUpdate("1.0.0", "http://unreachable.invalid/update/version.xml"));
+            AssertNoUpdate("1.0.0", "http://unreachable.invalid/update/version.xml");
         }
 
         [Fact]
